Read and Write in UpgradeSetting each carry their own copy of the code that works out where the config file lives and makes sure its folder exists. If someone changes the location in one method and forgets the other, the flag is saved to one place and loaded from another, and nothing signals the mismatch. Please have that location defined once and used by both methods, and drop the throwaway object Read creates before deserializing. File location, folder creation, file format and the public members must stay as they are, and the comments should match the result.

Read and Write open with the same seven lines. Each asks PartnerPath.GetUserProgramConfigPathD() for a folder, wraps it in a DirectoryInfo, creates the folder when Exists is false, and joins the folder, a backslash and UpgradeSetting.fileName_zip into configPath. Nothing in those lines depends on whether the method goes on to load or to save. The comment at the top of the file even describes the repetition, saying that both build the same path and that each creates the folder.

The two copies agree today, so this is a maintenance weakness and not a wrong result. What makes it worth fixing is that the two methods are halves of one round trip: Write is only useful if Read later looks in the same place. Were only one copy altered, Read would probably find no file, and the comment just below its path code says that in this case it returns without touching isUpgrade. A divergence would therefore look like a flag that was never saved, which is awkward to trace.

I move the block into one private static method, GetConfigPath, which returns the finished path, and both methods start by calling it. The statements inside it are the existing ones in their existing order, with the final assignment turned into a return. I keep it private because callers have no need for the path, and the public surface of the class should not grow for the sake of an internal tidy-up.

A static field holding the path would also remove the duplication, but it would fix the folder at the moment the type is first used and would create the directory only once. At present the folder is asked for and checked on every call, so a folder deleted between two calls is recreated by the second one. A method keeps that. I also considered replacing the Exists test with a bare Directory.CreateDirectory, which is shorter, but moving the block as it stands makes it easy to confirm that nothing else shifts.

Read has a second bit of clutter. It assigns a new UpgradeSettingXML to returnXMLClass and on the very next line overwrites that variable with the result of Xml.ReadStream. The first object is never looked at, and it misleads slightly, because it suggests a fallback that does not exist: if ReadStream throws, the exception leaves the method and the fresh instance is of no use. Declaring the variable directly with the ReadStream result says what really happens. Write also constructs an UpgradeSettingXML, but there the instance is filled from the static field, so that one stays.

Take a folder of C:\cfg that does not exist yet. Under the present lines, Read creates C:\cfg and sets configPath to C:\cfg, a backslash and the value of fileName_zip; Write, called first instead, does the same through its own copy. Under the new lines both get that identical string from GetConfigPath, and the folder is created at the same point, before anything else in the method. If the folder already exists, Create is skipped both before and after. A folder string that already ends in a backslash gives a doubled separator today and still does, since I leave the concatenation alone.

Failures keep their route too. If the folder cannot be created, the exception from Create leaves Read or Write today, because that code runs as the first step of each method. The call to GetConfigPath sits in that same first position, so the exception still reaches the caller, with only one extra frame in the stack trace. On the loading side, a stored flag of true still arrives in returnXMLClass.isUpgrade and is copied to the static field, since only the unused instance goes away.

The option form calls Read, tests isUpgrade, sets it and calls Write, so the names and signatures of those members have to stay, and they do. The settings tests also build the location themselves, from the same PartnerPath call plus UpgradeSetting.config, so the resulting file must not move. The header comment does need rewording, because it would no longer be true that each method builds the path and creates the folder on its own.

A useful test pins down the round trip: with the config folder absent, set isUpgrade to true, call Write, set the field to false, call Read, and expect true again. A second one calls Read with neither folder nor file present and expects the folder to exist afterwards and the flag to be unchanged. Both describe present behaviour, so they should hold before and after the refactor, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Saves one flag, isUpgrade, to a compressed XML config file and loads it back. Read and Write
- * both build the same path under the user program config folder, and each creates the folder if it
- * is missing. Read decompresses the file with LPFileZip, deserializes it into UpgradeSettingXML
- * and copies the flag into the static field. Write serializes the field into a memory stream and
- * compresses it to the file.
+ * both take the file path from GetConfigPath, which points under the user program config folder and
+ * creates that folder if it is missing. Read decompresses the file with LPFileZip, deserializes it
+ * into UpgradeSettingXML and copies the flag into the static field. Write serializes the field into
+ * a memory stream and compresses it to the file.
  */
 using System;
 using System.IO;
@@ -23,13 +23,7 @@
 
         public static void Read()
         {
-            string folderPath = PartnerPath.GetUserProgramConfigPathD();
-            DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
-            if (!directoryInfo.Exists)
-            {
-                directoryInfo.Create();
-            }
-            string configPath = folderPath + "\\" + UpgradeSetting.fileName_zip;
+            string configPath = UpgradeSetting.GetConfigPath();
 
             // When no file exists yet, Read returns without touching isUpgrade, so the flag keeps
             // its current value (false at start).
@@ -37,8 +31,7 @@
                 return;
 
             Stream stream = LPFileZip.ZipDecompress(configPath, LPFileZip.LPFileZipTypeEnum.LPConfig);
-            UpgradeSettingXML returnXMLClass = new UpgradeSettingXML();
-            returnXMLClass = Xml.ReadStream<UpgradeSettingXML>(stream);
+            UpgradeSettingXML returnXMLClass = Xml.ReadStream<UpgradeSettingXML>(stream);
             stream.Close();
 
             UpgradeSetting.isUpgrade = returnXMLClass.isUpgrade;
@@ -47,13 +40,7 @@
         }
         public static void Write()
         {
-            string folderPath = PartnerPath.GetUserProgramConfigPathD();
-            DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
-            if (!directoryInfo.Exists)
-            {
-                directoryInfo.Create();
-            }
-            string configPath = folderPath + "\\" + UpgradeSetting.fileName_zip;
+            string configPath = UpgradeSetting.GetConfigPath();
 
             UpgradeSettingXML returnXMLClass = new UpgradeSettingXML();
             returnXMLClass.isUpgrade = UpgradeSetting.isUpgrade;
@@ -74,6 +61,22 @@
         }
 
         /// <summary>
+        /// Returns the full path of the config file, the one place where Read and Write get it from.
+        /// The folder is looked up on every call and created if it is missing. The file itself is
+        /// not created or checked here.
+        /// </summary>
+        private static string GetConfigPath()
+        {
+            string folderPath = PartnerPath.GetUserProgramConfigPathD();
+            DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
+            if (!directoryInfo.Exists)
+            {
+                directoryInfo.Create();
+            }
+            return folderPath + "\\" + UpgradeSetting.fileName_zip;
+        }
+
+        /// <summary>
         /// Serialized shape of the config file. Its isUpgrade field is its only member.
         /// </summary>
         public class UpgradeSettingXML
